When a plotted route has more systems than the navigation route cache can hold, the cache throws away the wrong ones. Every system in a route gets the same timestamp, so nothing ranks the stops against each other, and in practice the first stops are lost while the far end is kept. Those first stops are the ones needed next. Eviction should follow the real order of use rather than the clock: within one route, stops nearer the start must outlive those further along, and a looked-up system counts as the most recent. Retention and lookup results for cached systems should stay as they are.

The cache ranks its entries by one value, LastSeenUtc. StoreSystems stamps every record of a batch with the same now, and the trimming step sorts by that stamp and removes from the low end until the store is down to capacity. Between two routes plotted minutes apart this works well. Inside a single route it has nothing to go on, because all the stamps are equal.

The sort then decides by accident. OrderBy is a stable sort, so equal stamps keep the order in which the dictionary enumerates them. That order is not promised by the library, but for a dictionary filled without removals it is insertion order in practice. Insertion order is route order, and Take picks from the front. So the entries removed first are the first stops of the route, which is close to the worst possible choice.

Take the numbers from the trimming comment, a capacity of 512 and 520 entries, and let all 520 come from one route stored in an empty cache. Today the 8 systems that go are in practice the first 8 stops. The first element is probably where the ship is now, and the next ones are the jumps about to be made. What survives is the far end, which may not be reached for hours, if at all.

This matters to the program because the system info provider asks TryGetCachedSystem for a system and, on a hit, builds a placeholder from the returned name, coordinates and star class. A miss on the next jump means that data is gone just when it is useful. The bootstrap code creates the cache without arguments, so the default capacity applies, and a short-range ship on a long trip can plausibly plot more stops than that.

What I want is an explicit order of use, separate from time. A counter, _lastUseOrder, only ever grows, and each record carries a UseOrder taken from it. A higher value means used more recently. Eviction sorts by UseOrder, and LastSeenUtc keeps only the job it is good at, which is deciding when an entry is too old.

For a batch I reserve a block of values in one step by adding route.Length to the counter, then give element i the value _lastUseOrder - i. The first stop gets the highest value in the block and the last stop the lowest. Every value in the block is above anything handed out earlier, so a new route as a whole still outranks older entries, as it does now when its timestamp is later. Elements skipped for a missing name leave gaps in the numbering, which do no harm since only the comparison matters.

A small example shows the difference. With capacity 2 and an empty cache, I store a route A, B, C with addresses 1, 2 and 3. Under the present lines all three share one timestamp, one entry must go, and in practice it is A. Under the new lines the counter goes from 0 to 3, so A holds 3, B holds 2 and C holds 1. C is evicted, and A and B stay.

Continuing from there, a lookup of address 2 moves the counter to 4 and gives B that value. Storing a one-stop route D then moves it to 5, and D holds 5. The store now has A at 3, B at 4 and D at 5, so A is the one to leave. A hit therefore still protects an entry, and it now does so by its place in the sequence of events and not by how finely the clock can tell two calls apart.

The smaller remedy would be a second sort key, the position within the route, applied after LastSeenUtc. It would settle ties inside one batch, but recency would still hang on the wall clock. If the system clock is set back by an hour, a freshly stored route carries earlier stamps than the entries before it and would be evicted ahead of them. The counter does not have that weakness, and it makes one key enough. A linked list in order of use would also work, but it means keeping nodes and dictionaries in step, which is a lot of machinery for a store that is trimmed once per route.

The lookup method needs attention because it has three separate hit paths, each refreshing the timestamp and copying the same four outputs. Each would now also have to take a new use order, and forgetting one would quietly leave that kind of hit unprotected. I prefer to let the branches only choose the record and to have one block afterwards that marks it as used and fills the outputs. The precedence stays the same: address first, then the name index backed by an address record, then the name-only store. A miss still leaves the zeros and nulls assigned at the start.

Turning the sequence into else branches is safe because each of the present hit paths returns at once. When the address lookup succeeds, the name was never examined, and it still is not. When the address is given but not found, the condition as a whole is false, so the name branch runs just as the fall-through does today. A dangling index entry likewise still reaches the name-only store.

Trimming has the same loop written twice, once per store, differing only in key type. Since the ranking rule is exactly what changes, I want it stated once, in a generic helper that both stores go through. The limit remains per store, so together they can still hold up to twice the capacity. The final sweep that drops name entries without an address record stays after both evictions, where it has to be.

One case deserves a plain statement. If a route lists the same address twice, the later element overwrites the earlier record, and the system then takes the later stop's rank. That follows from the overwrite that is already there, and a plotted route probably never visits a system twice, so I do not add a rule for it. An empty route adds nothing to the counter and stores nothing. The counter is a long, so running out of values is not a concern.

A test should pin down the small example above: capacity 2, a three-stop route, the first two found by address and the third not. The same test with addresses of 0 and lookups by name covers the other store. A further one should look up the last surviving stop, store another one-stop route, and check that the looked-up system remains while the untouched one is gone. Comments that describe ties, or credit LastSeenUtc with the eviction order, also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * address or by name. Systems with a positive address go into an address-keyed store with a name
  * index. Systems without one go into a name-only fallback store. Every store and lookup runs under
  * one lock, first drops entries older than the retention period, and refreshes the timestamp of
- * any hit. After each store batch, the least recently seen entries are evicted down to capacity.
+ * any hit. After each store batch, the least recently used entries are evicted down to capacity.
+ * Within one route, stops nearer the start count as used more recently, so the far end goes first.
  * CreateBasicStarSystem turns cached values into a placeholder system with empty collections.
  */
 using EliteJournalReader;
@@ -25,6 +26,11 @@
     
     private readonly object _cacheLock = new();
     /// <summary>
+    /// Highest use order handed out so far. It only grows, so it ranks entries even when their
+    /// timestamps are equal or the system clock has been set back.
+    /// </summary>
+    private long _lastUseOrder;
+    /// <summary>
     /// Primary store, holding only records whose SystemAddress is greater than zero.
     /// </summary>
     private readonly Dictionary<long, RouteElementData> _cacheById64 = new();
@@ -56,8 +62,14 @@
             // Pruning before inserting means trimming later only evicts live entries.
             PruneLocked(now);
 
-            foreach (var elem in route)
-            {
+            // The route reserves a block of use orders and hands them out highest first. With the
+            // counter at 10, a route of three stops gets 13, 12 and 11.
+            _lastUseOrder += route.Length;
+
+            for (var i = 0; i < route.Length; i++)
+            {
+                var elem = route[i];
+
                 // Whitespace-only names pass this check and are stored under the empty key once
                 // trimmed.
                 if (elem == null || string.IsNullOrEmpty(elem.StarSystem)) continue;
@@ -90,7 +102,8 @@
                     SystemName = elem.StarSystem,
                     Coords = coords,
                     StarClass = elem.StarClass,
-                    LastSeenUtc = now
+                    LastSeenUtc = now,
+                    UseOrder = _lastUseOrder - i
                 };
                 
                 // The trimmed name is the key and matches case-insensitively, so "Sol " and "sol"
@@ -114,9 +127,8 @@
                 }
             }
 
-            // Trimming runs once per batch. Ties in timestamp are removed in dictionary
-            // enumeration order, so when a route exceeds capacity, route order does not decide
-            // which of its systems survive.
+            // Trimming runs once per batch. When a route exceeds capacity, its furthest stops are
+            // evicted and the ones nearest the start survive.
             TrimToCapacityLocked();
         }
     }
@@ -140,20 +152,14 @@
             var now = DateTime.UtcNow;
             PruneLocked(now);
 
+            RouteElementData? record = null;
+
             // A null or non-positive id64 skips this path and falls through to the name lookup.
             if (id64.HasValue && id64.Value > 0 && _cacheById64.TryGetValue(id64.Value, out var byId64))
             {
-                // The record is a class instance, so this updates the stored entry, giving a
-                // sliding expiry and protecting it from eviction.
-                byId64.LastSeenUtc = now;
-                cachedId64 = byId64.Id64;
-                cachedName = byId64.SystemName;
-                cachedCoords = byId64.Coords;
-                cachedStarClass = byId64.StarClass;
-                return true;
+                record = byId64;
             }
-
-            if (!string.IsNullOrWhiteSpace(name))
+            else if (!string.IsNullOrWhiteSpace(name))
             {
                 var normalized = name.Trim();
 
@@ -161,23 +167,25 @@
                 // through to the fallback store.
                 if (_nameToId64.TryGetValue(normalized, out var id64ForName) && _cacheById64.TryGetValue(id64ForName, out var byName64))
                 {
-                    byName64.LastSeenUtc = now;
-                    cachedId64 = byName64.Id64;
-                    cachedName = byName64.SystemName;
-                    cachedCoords = byName64.Coords;
-                    cachedStarClass = byName64.StarClass;
-                    return true;
-                }
-
-                if (_cacheByNameOnly.TryGetValue(normalized, out var byNameOnly))
-                {
-                    byNameOnly.LastSeenUtc = now;
-                    cachedId64 = byNameOnly.Id64;
-                    cachedName = byNameOnly.SystemName;
-                    cachedCoords = byNameOnly.Coords;
-                    cachedStarClass = byNameOnly.StarClass;
-                    return true;
-                }
+                    record = byName64;
+                }
+                else if (_cacheByNameOnly.TryGetValue(normalized, out var byNameOnly))
+                {
+                    record = byNameOnly;
+                }
+            }
+
+            if (record != null)
+            {
+                // The record is a class instance, so this updates the stored entry. The timestamp
+                // gives a sliding expiry, and the new use order protects it from eviction.
+                record.LastSeenUtc = now;
+                record.UseOrder = ++_lastUseOrder;
+                cachedId64 = record.Id64;
+                cachedName = record.SystemName;
+                cachedCoords = record.Coords;
+                cachedStarClass = record.StarClass;
+                return true;
             }
         }
 
@@ -257,26 +265,23 @@
         }
     }
 
+    private void EvictLeastUsedLocked<TKey>(Dictionary<TKey, RouteElementData> store) where TKey : notnull
+    {
+        if (store.Count <= _capacity) return;
+
+        // Evicts the lowest use order first; with capacity 512 and 520 entries, the 8 least
+        // recently used go.
+        foreach (var key in store.OrderBy(kvp => kvp.Value.UseOrder).Take(store.Count - _capacity).Select(kvp => kvp.Key).ToArray())
+        {
+            store.Remove(key);
+        }
+    }
+
     private void TrimToCapacityLocked()
     {
-        if (_cacheById64.Count > _capacity)
-        {
-            // Evicts the oldest first; with capacity 512 and 520 entries, the 8 least recently
-            // seen go.
-            foreach (var id64 in _cacheById64.OrderBy(kvp => kvp.Value.LastSeenUtc).Take(_cacheById64.Count - _capacity).Select(kvp => kvp.Key).ToArray())
-            {
-                _cacheById64.Remove(id64);
-            }
-        }
-
         // Each store has its own limit, so together they can hold up to twice the capacity.
-        if (_cacheByNameOnly.Count > _capacity)
-        {
-            foreach (var name in _cacheByNameOnly.OrderBy(kvp => kvp.Value.LastSeenUtc).Take(_cacheByNameOnly.Count - _capacity).Select(kvp => kvp.Key).ToArray())
-            {
-                _cacheByNameOnly.Remove(name);
-            }
-        }
+        EvictLeastUsedLocked(_cacheById64);
+        EvictLeastUsedLocked(_cacheByNameOnly);
 
         // Removes name entries left dangling by the eviction above.
         foreach (var name in _nameToId64.Where(kvp => !_cacheById64.ContainsKey(kvp.Value)).Select(kvp => kvp.Key).ToArray())
@@ -295,8 +300,12 @@
         public EDDBInfo.Models.Edsm.StarPosition? Coords { get; set; }
         public string? StarClass { get; set; }
         /// <summary>
-        /// Drives both expiry by retention and eviction order.
+        /// Drives expiry by retention only; UseOrder decides eviction.
         /// </summary>
         public DateTime LastSeenUtc { get; set; }
+        /// <summary>
+        /// Rank for eviction. A higher value means used more recently, and the lowest goes first.
+        /// </summary>
+        public long UseOrder { get; set; }
     }
 }
